A folder can carry a Condition, and the form does set one on folders, but a folder's rendered DirectoryRef ignores it completely. Only each file's own Condition ever reaches the output. A condition meant for a whole folder therefore has to be copied by hand onto every file, and otherwise it is silently lost. When a folder is rendered, its Condition should apply to every included file, combined with any condition the file already has. The second-template rendering should be able to take a folder condition in the same way. Output for folders without a Condition, and for existing single-argument calls, must stay exactly as it is.

Today CFolder has a Condition property next to Id, Feature and Directory, and the program does assign it: when files are gathered into folders, the form sets cFolder.Condition from the value it reads. CFolder.ToString only writes the DirectoryRef wrapper and, for each file whose IsInclude is true, appends component.ToString(). CFile.ToString builds its Condition element purely from this.Condition. The folder's Condition has no path into the XML. Any condition a user attaches to a folder vanishes from the generated fragment, and the files are installed unconditionally unless each one repeats it.

The cause is structural. The only place a Condition element is produced is inside CFile, and CFile knows nothing about the folder that holds it. CFile.ToString and To2ndTemplate each build the element the same way. They use the conditionTpl string "\t<Condition><![CDATA[{0}]]></Condition>" and prefix it with Environment.NewLine when this.Condition is not null or empty. Neither method takes any outside input for the condition slot.

One fix would be for CFolder.ToString to copy its Condition into each file's Condition property before rendering. To2ndTemplate already shows the hazard of that kind of approach, since it clears this.Directory as a side effect. Writing the folder condition into the file would be worse. Every later render would see the folder's condition as if it belonged to the file, and rendering twice would nest it again. I want the inherited condition passed in as an argument and merged only for the duration of one render, leaving the CFile untouched.

So CFile gains ToString(string inheritedCondition), which carries the existing body of ToString. The parameterless override just calls it with null. CFolder.ToString calls component.ToString(Condition) instead of component.ToString(). To2ndTemplate gets the same treatment. The one-argument form keeps its signature and delegates to a new two-argument overload with a null inherited condition. The form's existing call, file.To2ndTemplate(folder.Id), therefore compiles and produces the same text it does now. A caller that wants the folder's condition there can pass it as the second argument.

Both render paths had a duplicated block building the condition string. Each now needs the same merge, so that block moves into one private method, BuildConditionElement(inheritedCondition). It combines the inherited condition with this.Condition and returns either an empty string or the newline-prefixed, tab-indented CDATA element in the same shape as before. The template placeholders and their order do not change: Id, GuidStr, Feature, condition, FileId, Source, Directory. Only the value filling the condition slot can differ.

The merge itself lives in a small static CombineConditions(outer, inner). If the outer side is blank it returns the inner value exactly as given. If the inner side is blank it returns the outer value. If both trimmed values are equal it keeps one copy. Otherwise it returns "(" + outer + ") AND (" + inner + ")" with both sides trimmed. The parentheses matter. A file condition such as Installed OR REINSTALL joined without them to a folder condition would bind wrongly, because AND binds tighter than OR in installer conditions. Wrapping both sides keeps each one's meaning intact regardless of what operators it uses.

Returning the inner value untouched when there is no outer condition is what guarantees unchanged output for every current use. BuildConditionElement still tests the result with string.IsNullOrEmpty, exactly as the old code tested this.Condition. So with a null inherited condition, a file whose Condition is null or empty still gets no element. A file whose Condition is whitespace-only still gets an element holding that whitespace, which is what happens today. A non-empty Condition is formatted with the same template and text as before.

Blankness for the merge is decided by a helper, IsBlank. It treats null, empty and whitespace-only strings alike, using Trim rather than string.IsNullOrWhiteSpace so it does not lean on a newer framework method. The consequence is that a whitespace-only folder Condition does not turn into "(  ) AND (...)". It is simply ignored, and the file's own condition passes through.

A first example: a folder with Condition VersionNT >= 600 holds an included file whose Condition is empty. Under the present lines, CFolder.ToString emits that file's component with no Condition element at all, and the condition placeholder formats as empty text. Under the new lines, the component contains a new line with a tab and <Condition><![CDATA[VersionNT >= 600]]></Condition>, exactly as if the condition had been typed on the file.

A second example: the same folder holds a file whose Condition is Installed OR REINSTALL. Today the rendered component contains <![CDATA[Installed OR REINSTALL]]> and nothing about the folder. Afterwards it contains <![CDATA[(VersionNT >= 600) AND (Installed OR REINSTALL)]]>. The CDATA wrapper means the >= still needs no escaping. If the folder's Condition were also Installed OR REINSTALL, the equality check would keep a single copy rather than producing (Installed OR REINSTALL) AND (Installed OR REINSTALL).

Several things stay as they are. Files with IsInclude false are still skipped, and CFolder.ToString still does not look at the folder's own IsInclude. The Feature and Directory handling is unchanged, including the mutation that clears this.Directory whenever Feature is set. The stripping of empty Feature and Directory attributes is unchanged, and so is the DefaultVersion removal for sources without .dll or .exe in them. The template is still read from ./ComponentTemplate.xml on every call.

The comments need mending where they would become false. The file header describes CFolder.ToString as merely wrapping file text, so it gains a sentence about the folder condition being joined to each file's condition. CFolder.Condition gets a summary saying that ToString uses it. CFile.Condition gets a note that a folder may add to it at render time without it being modified. The comment in CFolder.ToString is extended to say each file is rendered with the folder's condition. The To2ndTemplate summary is moved to the overload that now does the work. The CDATA example comment moves into BuildConditionElement, where the formatting now happens.

A caller-visible difference remains: CFolder.ToString output changes for folders whose Condition is non-blank. That is the point of the task, but anything that compares generated fragments against stored text will notice it. Folders without a Condition render byte for byte as before. So do files rendered directly with CFile.ToString(), and every To2ndTemplate call that passes only the directory reference.

Tests should cover CombineConditions in each branch: null, empty and whitespace outer; blank inner; equal sides after trimming; and two distinct sides giving the parenthesised AND form. They should check that CFile.ToString() and ToString(null) give identical text for files with and without a Condition. They should render a CFolder with a condition and one included and one excluded file, and assert that only the included component appears and that it carries the combined condition. Finally, they should check that To2ndTemplate with one argument matches the two-argument form with null.

@@ -2,7 +2,8 @@
  * Builds WiX XML fragments from an in-memory model of folders and files. CFolder.ToString wraps
  * the text of each included CFile in a DirectoryRef element carrying the folder's Id. Each CFile
  * fills ComponentTemplate.xml with its fields by position, then strips empty Feature and Directory
- * attributes and, for sources that are not dll or exe, the DefaultVersion attribute.
+ * attributes and, for sources that are not dll or exe, the DefaultVersion attribute. When a folder
+ * renders its files, the folder's Condition is joined with each file's own Condition by AND.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         public string Feature { get; set; }
 
+        /// <summary>
+        /// Condition shared by every file in this folder. CFolder.ToString combines it with each
+        /// included file's own Condition, so such a file is installed only when both hold.
+        /// </summary>
         public string Condition { get; set; }
 
         /// <summary>
@@ -39,12 +44,13 @@
             StringBuilder result = new StringBuilder();
             result.Append("<DirectoryRef Id=\"" + Id + "\">");
             // Files whose IsInclude is false are skipped, so a folder whose files are all excluded
-            // yields only the opening and closing tags.
+            // yields only the opening and closing tags. Each included file is rendered with this
+            // folder's Condition as its inherited condition.
             foreach (CFile component in FileComponents)
             {
                 if (component.IsInclude == true)
                 {
-                    result.Append(Environment.NewLine).Append(component.ToString());
+                    result.Append(Environment.NewLine).Append(component.ToString(Condition));
                 }
             }
             result.Append(Environment.NewLine).Append("</DirectoryRef>");
@@ -62,6 +68,10 @@
 
         public string Feature { get; set; }
 
+        /// <summary>
+        /// The file's own condition. A folder may add its Condition to it at render time without
+        /// changing this value.
+        /// </summary>
         public string Condition { get; set; }
 
         public string FileId { get; set; }
@@ -77,20 +87,22 @@
         public bool IsInclude { get; set; }
 
         public override string ToString()
+        {
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Renders the component like ToString, with inheritedCondition (usually the owning
+        /// folder's Condition) combined with this file's own Condition. A null or blank
+        /// inheritedCondition gives exactly the text of ToString().
+        /// </summary>
+        public string ToString(string inheritedCondition)
         {
             // The template is read from the current working directory on every call, and its
             // placeholders take, in order: Id, GuidStr, Feature, condition, FileId, Source,
             // Directory.
             string template = File.ReadAllText("./ComponentTemplate.xml");
-            string conditionTpl = "\t<Condition><![CDATA[{0}]]></Condition>";
-            string condition = string.Empty;
-            if (string.IsNullOrEmpty(this.Condition) == false)
-            {
-                // The CDATA section lets operators like < and & pass unescaped; for example, a
-                // Condition of VersionNT >= 600 becomes a new line holding a tab and
-                // <Condition><![CDATA[VersionNT >= 600]]></Condition>.
-                condition = Environment.NewLine + string.Format(conditionTpl, this.Condition);
-            }
+            string condition = BuildConditionElement(inheritedCondition);
             if (string.IsNullOrEmpty(this.Feature) == false)
             {
                 // This changes the object itself, so Directory stays empty for every later call on
@@ -110,19 +122,20 @@
             return result;
         }
 
+        public string To2ndTemplate(string directoryRef)
+        {
+            return To2ndTemplate(directoryRef, null);
+        }
+
         /// <summary>
         /// Uses the caller's directoryRef for the Directory slot and never writes Feature, yet
-        /// still clears this.Directory when Feature is set.
-        /// </summary>
-        public string To2ndTemplate(string directoryRef)
+        /// still clears this.Directory when Feature is set. inheritedCondition is combined with
+        /// this file's own Condition, as in ToString(string).
+        /// </summary>
+        public string To2ndTemplate(string directoryRef, string inheritedCondition)
         {
             string template = File.ReadAllText("./ComponentTemplate.xml");
-            string conditionTpl = "\t<Condition><![CDATA[{0}]]></Condition>";
-            string condition = string.Empty;
-            if (string.IsNullOrEmpty(this.Condition) == false)
-            {
-                condition = Environment.NewLine + string.Format(conditionTpl, this.Condition);
-            }
+            string condition = BuildConditionElement(inheritedCondition);
             if (string.IsNullOrEmpty(this.Feature) == false)
             {
                 this.Directory = string.Empty;
@@ -142,5 +155,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the text for the template's condition slot, or an empty string when the
+        /// combined condition is null or empty.
+        /// </summary>
+        private string BuildConditionElement(string inheritedCondition)
+        {
+            string conditionTpl = "\t<Condition><![CDATA[{0}]]></Condition>";
+            string combined = CombineConditions(inheritedCondition, this.Condition);
+            if (string.IsNullOrEmpty(combined))
+            {
+                return string.Empty;
+            }
+            // The CDATA section lets operators like < and & pass unescaped; for example, a
+            // Condition of VersionNT >= 600 becomes a new line holding a tab and
+            // <Condition><![CDATA[VersionNT >= 600]]></Condition>.
+            return Environment.NewLine + string.Format(conditionTpl, combined);
+        }
+
+        /// <summary>
+        /// Joins an outer and an inner condition with AND, each in parentheses so that an OR
+        /// inside either one keeps its meaning. When one side is blank the other is returned
+        /// unchanged, and when both sides match after trimming only one copy is kept.
+        /// </summary>
+        private static string CombineConditions(string outer, string inner)
+        {
+            if (IsBlank(outer))
+            {
+                return inner;
+            }
+            if (IsBlank(inner))
+            {
+                return outer;
+            }
+            string outerTrimmed = outer.Trim();
+            string innerTrimmed = inner.Trim();
+            if (string.Equals(outerTrimmed, innerTrimmed, StringComparison.Ordinal))
+            {
+                return inner;
+            }
+            return "(" + outerTrimmed + ") AND (" + innerTrimmed + ")";
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
